The USA letter test only checks that each record starts with two uppercase letters and '#'. A record whose code is a typo, such as a swapped or mistyped state abbreviation, passes just as well as a correct one. The check should be tightened so every USA record must open with the postal code of a real state, the District of Columbia or an inhabited territory. When a record fails, the test message should name the code, the letter list and the record, so the bad entry can be found in a list with many places.

Today `CheckUSA` runs `CheckLetter` and then, for every entry in `GlobalCityData`, asserts that it matches `^[A-Z]{2}#`. That pattern only checks shape. Any pair of capitals passes, so "IA##" and "XQ##" are treated alike. The state code is the first field of every USA record and the one most likely to be mistyped when a list is edited by hand. For that reason the shape check alone is weaker than the header comment's phrase "state code" suggests.

I want the code itself checked against a fixed set. The natural home is a static `HashSet<string>` in the test class. It holds the fifty state postal codes, "DC", and the five inhabited territories "PR", "VI", "GU", "AS" and "MP". I include the territories because a national place list probably carries some of them. Leaving them out would make the stricter check fail on entries that are correct. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added next to the existing `System.Text.RegularExpressions` one.

I keep the existing `Assert.Matches` call rather than folding everything into one membership test. The shape check stays exactly as strict as before and nothing is loosened. The membership check then only adds to it. I move the regex into a static readonly field with a capture group, `^([A-Z]{2})#`. The same object then serves both `Assert.Matches` and the extraction of the code through `Match(record).Groups[1].Value`. This also stops a new `Regex` from being built for every record. I did consider taking `record.Substring(0, 2)` instead. Going through the capture group means the code is read only after the shape assertion has passed, so a short or malformed record fails with the clearer shape message before anything is sliced.

For the membership failure I use `Assert.True` with a message. A bare `Assert.Contains` on the set would print the whole set and the code, but not which letter list or which record was at fault. The USA test runs all letters in one `Fact`, so knowing the letter matters. The message has the form "Unknown state code XQ in G record: XQ##…", built by plain concatenation with no interpolation helpers.

Here are two examples. The record behind "Guthrie" begins "IA##". Under the present lines it matches `^[A-Z]{2}#` and passes. Under the new lines it matches the capturing pattern, yields "IA", is found in the set, and still passes. The existing `StartsWith("IA##", …)` spot check is unaffected. A hypothetical record beginning "XQ#" passes today, because X and Q are capitals followed by '#'. Under the new lines it still passes `Assert.Matches`, but "XQ" is not in the set, so `Assert.True` fails with the letter and the record in the message.

The India test is untouched. Its comment already says those records are not held to the two-letter state pattern, and that stays true. `CheckLetter` is unchanged too, so the gCode and first-letter checks work as before for both countries. Every call site of `CheckUSA` keeps the same two arguments, so none of the twenty-four USA lines needs to change.

Two comments become inaccurate and need mending. The file header says USA records "must also begin with a two-letter uppercase state code and '#'". It should now say the code must be a state, the District of Columbia or an inhabited territory. The comment at the top of the USA test explains what each line passes to `ListLoad.Load`. I add a sentence there saying that `CheckUSA` now holds each record's leading code to that set, so a reader of the test body knows where the stricter rule lives.

One edge case is worth stating. That comment says no added places are merged in, since `CityFileExists` is not set after `Load`. So every record the check sees comes from the built-in lists, and none from an added file whose second field might hold something else. If a later test does merge added places into a USA list, those records will also have to carry a known state code to pass `CheckUSA`. That is the point of the stricter check.

@@ -2,10 +2,12 @@
  * Loads each letter class of the USA and India place lists through ListLoad.Load. Load builds a
  * fresh GlobalCityVar, initializes with Lmt1, copies, and asserts a non-empty list with parallel
  * counts. Each list must report the lowercase letter as gCode and hold only names starting with
- * that letter. USA records must also begin with a two-letter uppercase state code and '#'. The USA
+ * that letter. USA records must also begin with the two-letter postal code of a state, the District
+ * of Columbia or an inhabited territory, followed by '#'. The USA
  * test covers every letter except T and X, the India test every letter except X. The G list is
  * kept for two spot checks.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -21,11 +23,32 @@
                 Assert.StartsWith(letter, name);
         }
 
+        // Postal codes of the fifty states, the District of Columbia and the inhabited
+        // territories. A USA record may start with no other code.
+        private static readonly HashSet<string> USAStateCodes = new HashSet<string>
+        {
+            "AL", "AK", "AZ", "AR", "CA", "CO", "CT", "DE", "FL", "GA",
+            "HI", "ID", "IL", "IN", "IA", "KS", "KY", "LA", "ME", "MD",
+            "MA", "MI", "MN", "MS", "MO", "MT", "NE", "NV", "NH", "NJ",
+            "NM", "NY", "NC", "ND", "OH", "OK", "OR", "PA", "RI", "SC",
+            "SD", "TN", "TX", "UT", "VT", "VA", "WA", "WV", "WI", "WY",
+            "DC", "PR", "VI", "GU", "AS", "MP"
+        };
+
+        // The first group is the state code in front of the first '#'.
+        private static readonly Regex StatePrefix = new Regex("^([A-Z]{2})#");
+
         private static void CheckUSA(string letter, GlobalCityVar gCity)
         {
             CheckLetter(letter, gCity);
             foreach (string record in gCity.GlobalCityData)
-                Assert.Matches(new Regex("^[A-Z]{2}#"), record);
+            {
+                Assert.Matches(StatePrefix, record);
+                // The message names the letter and the record so a bad code can be found in the list.
+                string code = StatePrefix.Match(record).Groups[1].Value;
+                Assert.True(USAStateCodes.Contains(code),
+                    "Unknown state code " + code + " in " + letter + " record: " + record);
+            }
         }
 
         [Fact]
@@ -33,7 +56,8 @@
         {
             // Each line passes the instance's initialize method as Action<int> and its copy method
             // as ListLoad.Copy, which takes GlobalCityVar by ref. Nothing here sets CityFileExists
-            // after Load creates the GlobalCityVar, so no added places are merged in.
+            // after Load creates the GlobalCityVar, so no added places are merged in. CheckUSA holds
+            // the leading code of every record to the known state, DC and territory codes.
             CityUSAA a = new CityUSAA(); CheckUSA("A", ListLoad.Load(a.InitializeCityUSAArray, a.CopyCityUSAData));
             CityUSAB b = new CityUSAB(); CheckUSA("B", ListLoad.Load(b.InitializeCityUSAArray, b.CopyCityUSAData));
             CityUSAC c = new CityUSAC(); CheckUSA("C", ListLoad.Load(c.InitializeCityUSAArray, c.CopyCityUSAData));
